A resource row on the hiring page can claim its requirement is met when it is not. A newly set up row shows a required amount of 0 with the done mark until a hire count is selected. A very large cost times a large selection can turn negative, which also counts as met. The shared requirement state then records the same wrong answer. A row should show the true cost from the start, for one unit until a count is selected and for the selected count afterwards, and should stay correct for large totals.

The row has two places that decide whether a resource is covered. SetInfo compares my_HaveCount with Need_Count as it stands, and UpdataLableShow compares it with Need_Count times changeValue. Both then write the label, switch the done mark and the button, and store true or false in IsResNeedAchieveGroup for a key that is already there. A wrong required figure is therefore more than a display fault, because it also ends up in the state that the hire check probably reads.

The first fault is one of order. Need_Count starts at 0 and gets the real cost from Sub_NeedResNum only inside UpdataLableShow. The hiring page sets typeID and usually my_HaveCount, then calls SetInfo, so a fresh row is compared with 0. Any owned amount of zero or more passes. Take a cost of 500 and an owned amount of 300: today the label reads 0/300 in the met colour, the done mark is on, the button is hidden and the recorded state is true. The player lacks 200 and is told nothing is missing.

Reading the cost in SetInfo is not enough by itself. changeValue also starts at 0, so a refresh that reaches UpdataLableShow before any selection multiplies the cost by 0 and brings back the same false done mark. If SetInfo multiplied by the selection too, it would hit the same zero. I start changeValue at 1, so until a broadcast arrives the row stands for one unit. That matches what SetInfo already tries to do, since it compares against the unmultiplied cost. With 500 and 300 the row now shows 500/300, with the 500 in the unmet colour, the button visible and false recorded.

The second fault is arithmetic. Need_reall_count is an int product of two ints, while my_HaveCount is a long. With a cost of 500,000 and 5,000 selected the product should be 2,500,000,000, but in default unchecked arithmetic it wraps to -1,794,967,296. An owned amount of 1,000,000 is larger than that, so the row shows a negative requirement and marks it done. Widening Need_Count to long before multiplying gives 2,500,000,000, the comparison fails as it should, and the label prints the real figure. Casting the finished product would be too late, because the wrap has already happened by then.

I could patch each branch pair where it stands, but the two are copies of each other that differ only in the figure they use, and that is how SetInfo came to disagree with UpdataLableShow. I prefer one method, ShowNeedState, that computes the total and does the drawing and recording, with both callers going through it. Reading the cost becomes a small step of its own, LoadNeedCount, which also reports whether the table has this kind.

Simply having SetInfo call UpdataLableShow is tempting but changes one case. UpdataLableShow does nothing when Sub_NeedResNum lacks the kind, whereas SetInfo always draws something. With a direct call, a row of such a kind would keep whatever text and button state its template has. So SetInfo ignores the result of LoadNeedCount and draws with the cost already held, while UpdataLableShow draws only when the lookup succeeds and otherwise leaves the row alone.

There is one more visible consequence. If SetInfo runs again on a row that has already received a selection, it now shows the total for that selection instead of the bare unit cost. With 500 per unit and 20 selected that means 10,000 rather than 500. I think this is right, since the recorded state should follow the chosen amount whichever path writes it. A broadcast of 0 is still honoured: the total is 0 and the row counts as met, because the starting value of 1 applies only until the first broadcast.

Need_Count stays a public int and both public methods keep their signatures, so the page's code compiles as before. The label formats and colours stay too, and the N0 format works on a long just as on an int. The comments on Need_Count and in the file header describe the old split between SetInfo and UpdataLableShow, so they have to be brought into line.

One thing still has to be checked in the page: whether Sub_NeedResNum is filled before the rows are built. If it is filled afterwards, a new row still begins at 0 until the next broadcast or refresh, which is no worse than today. The page also casts the owned amount to int before handing it over, which is a limit on its side that I leave alone.

A test should pin down four cases: a new row with cost 500 and 300 owned is unmet and records false; the same row with exactly 500 owned is met; a selection of 20 asks for 10,000 through both SetInfo and UpdataLableShow; and 500,000 times 5,000 gives a positive total that 1,000,000 does not cover. A kind missing from the table should leave the row untouched in UpdataLableShow and still be drawn in SetInfo.

@@ -4,7 +4,8 @@
  * that opens that resource's list page. Each row subscribes on Awake to the selected-count
  * broadcast and the page refresh event, and unsubscribes on OnDestroy. A count change multiplies
  * the per-unit cost by the selection; a refresh event re-reads the owned amount. Either path ends
- * in UpdataLableShow, which also writes the row's met or unmet state into the shared
+ * in UpdataLableShow. It and SetInfo both draw through ShowNeedState, which also writes the
+ * row's met or unmet state into the shared
  * EmployBarianMgr.IsResNeedAchieveGroup.
  */
 using UnityEngine;
@@ -32,8 +33,8 @@
     public long my_HaveCount = 0;
 
     /// <summary>
-    /// Per-unit cost, filled from Sub_NeedResNum in UpdataLableShow; SetInfo compares against
-    /// whatever it holds at that moment.
+    /// Per-unit cost, re-read from Sub_NeedResNum by SetInfo and UpdataLableShow; it keeps its
+    /// last value when the table lacks this kind.
     /// </summary>
     public int Need_Count = 0;
 
@@ -41,8 +42,9 @@
 
     /// <summary>
     /// Last selected hire count from the broadcast, used as the multiplier for the required total.
-    /// </summary>
-    private int changeValue;
+    /// It is 1 until the first broadcast, so a new row shows the cost of one unit.
+    /// </summary>
+    private int changeValue = 1;
     /// <summary>
     /// Each instantiated row runs this and holds its own handlers, so every row reacts to each
     /// broadcast independently.
@@ -173,11 +175,36 @@
         }
         ICcon.spriteName = iconName;
 
-        // Compares against Need_Count unmultiplied; the selection-based total is drawn later by
-        // UpdataLableShow.
-        if(my_HaveCount >= Need_Count)
-        {
-            string str = string.Format("[{0}]{1}{2}{3}[-]", "381600", Need_Count.ToString("N0"), "/", my_HaveCount.ToString("N0"));
+        // Draws even when the table lacks this kind, using the cost already held.
+        LoadNeedCount();
+        ShowNeedState();
+    }
+
+    /// <summary>
+    /// Re-reads the per-unit cost; returns false and keeps the last one if the kind is missing.
+    /// </summary>
+    bool LoadNeedCount()
+    {
+        EmployBarianMgr.NeedResyType resKey = (EmployBarianMgr.NeedResyType)typeID;
+        if (!EmployBarianMgr.Instance.Sub_NeedResNum.ContainsKey(resKey))
+        {
+            return false;
+        }
+        Need_Count = (int)EmployBarianMgr.Instance.Sub_NeedResNum[resKey];
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the required total against the owned amount and records whether it is covered, so
+    /// the hire check follows the chosen amount.
+    /// </summary>
+    void ShowNeedState()
+    {
+        // Multiplied as long, because a high cost times a large selection can exceed int.
+        long Need_reall_count = (long)Need_Count * changeValue;
+        if (my_HaveCount >= Need_reall_count)
+        {
+            string str = string.Format("[{0}]{1}{2}{3}[-]", "381600", Need_reall_count.ToString("N0"), "/", my_HaveCount.ToString("N0"));
             lbl_Content.text = str;
             spr_GOk.gameObject.SetActive(true);
             getButton.gameObject.SetActive(false);
@@ -190,7 +217,8 @@
         }
         else
         {
-            string str = string.Format("[{0}]{1}[-][{2}]{3}{4}[-]", "FF2200", Need_Count.ToString("N0"), "381600", "/", my_HaveCount.ToString("N0"));
+            // The required figure gets its own color tag, separate from the slash and owned amount.
+            string str = string.Format("[{0}]{1}[-][{2}]{3}{4}[-]", "FF2200", Need_reall_count.ToString("N0"), "381600", "/", my_HaveCount.ToString("N0"));
             lbl_Content.text = str;
             spr_GOk.gameObject.SetActive(false);
             getButton.gameObject.SetActive(true);
@@ -208,36 +236,9 @@
     /// </summary>
     public void UpdataLableShow()
     {
-        if (EmployBarianMgr.Instance.Sub_NeedResNum.ContainsKey((EmployBarianMgr.NeedResyType)typeID))
-        {
-            Need_Count = (int)EmployBarianMgr.Instance.Sub_NeedResNum[(EmployBarianMgr.NeedResyType)typeID];
-            int Need_reall_count = Need_Count * changeValue;
-            // Also records in IsResNeedAchieveGroup whether the total is covered, for keys already
-            // present there, so the hire check follows the chosen amount.
-            if (my_HaveCount >= Need_reall_count)
-            {
-                string str = string.Format("[{0}]{1}{2}{3}[-]", "381600", Need_reall_count.ToString("N0"), "/", my_HaveCount.ToString("N0"));
-                lbl_Content.text = str;
-                spr_GOk.gameObject.SetActive(true);
-                getButton.gameObject.SetActive(false);
-                if (EmployBarianMgr.Instance.IsResNeedAchieveGroup.ContainsKey(typeID))
-                {
-                    EmployBarianMgr.Instance.IsResNeedAchieveGroup[typeID] = true;
-                }
-            }
-            else
-            {
-                // The required figure gets its own color tag, separate from the slash and owned
-                // amount.
-                string str = string.Format("[{0}]{1}[-][{2}]{3}{4}[-]", "FF2200", Need_reall_count.ToString("N0"), "381600", "/", my_HaveCount.ToString("N0"));
-                lbl_Content.text = str;
-                spr_GOk.gameObject.SetActive(false);
-                getButton.gameObject.SetActive(true);
-                if (EmployBarianMgr.Instance.IsResNeedAchieveGroup.ContainsKey(typeID))
-                {
-                    EmployBarianMgr.Instance.IsResNeedAchieveGroup[typeID] = false;
-                }
-            }
+        if (LoadNeedCount())
+        {
+            ShowNeedState();
         }
 
     }
